The race constants define three run styles only implicitly. There are three initial speeds (3, 5, 7), two style-change thresholds (4, 6), and three RunFSM animator entries scattered through the state table. Nothing turns a speed into a style, or a style into its initial speed or animator state. Every user has to repeat the comparisons and hard-code table positions, and may treat a speed of exactly 4 or 6 differently.

I want one shared definition:
- speed to style, with a speed at or above a threshold taking the higher style;
- style to initial speed;
- style to run animator state.

Out-of-range styles should clamp to the nearest style.

Right now the "style speed" section holds five loose floats. PLAYER_INIT_SPEED0, PLAYER_INIT_SPEED1 and PLAYER_INIT_SPEED2 are 3, 5 and 7. PLAYER_CHANGE_RUN_STYLE_SPEED1 and PLAYER_CHANGE_RUN_STYLE_SPEED2 are 4 and 6. The doc comment says only that the thresholds fall between the initial speeds. It does not say which style a speed of exactly 4 belongs to. The ANIMATION_STATE table holds the matching animator states as "RunFSM.Run0", "RunFSM.Run1" and "RunFSM.Run2", at indices 2, 26 and 27. Nothing ties those three positions to the speeds.

So any code that picks a run style probably writes its own chain of comparisons against the two thresholds. That code also has to know that style 1's animation sits at index 26 rather than 3. The risks are inconsistent boundary handling (> in one place, >= in another) and stale indices if the table is ever reordered.

I want the mapping to live next to the data it reads, as static methods on the class, since the class already serves as the single home for these values. GetRunStyle takes a speed and checks the higher threshold first:
- at or above PLAYER_CHANGE_RUN_STYLE_SPEED2 gives 2;
- at or above PLAYER_CHANGE_RUN_STYLE_SPEED1 gives 1;
- anything else gives 0.

Because the comparisons are >=, NaN and negative speeds fall through to 0, which is the slowest style and a safe default. GetRunStyleInitSpeed and GetRunStyleAnimatorState take a style. They clamp anything at or below 0 to style 0, map 1 to style 1, and send everything else to style 2. A caller passing a computed style that drifted out of range gets the nearest real style rather than an exception. That matches the file, which has no error handling at all.

One alternative the file suggests is a parallel array of initial speeds, or a precomputed array of the three AnimatorState entries. Both are worse here. Every member is a mutable public static field, and an array built at static initialization would capture the values at that moment. It would silently ignore any later reassignment of PLAYER_INIT_SPEED1 or replacement of an ANIMATION_STATE entry. The methods read the fields and the array at call time, so they always agree with the current values.

Another option is returning the state path as a string like "RunFSM.Run" plus the style. That would duplicate the names and tie callers to string building. Returning the AnimatorState object from the table keeps one source of truth.

Examples under the new lines:
- A speed of 4 gives style 1, an initial speed of 5 and ANIMATION_STATE[26], which is "RunFSM.Run1".
- A speed of 3.9 gives style 0, an initial speed of 3 and ANIMATION_STATE[2], "RunFSM.Run0".
- A speed of 6 gives style 2 and ANIMATION_STATE[27], "RunFSM.Run2".
- Passing style 5 or -1 to the lookups yields style 2 or style 0 respectively.

Today none of these mappings exists, so the same inputs have no defined answer in the constants at all.

The hard-coded indices 2, 26 and 27 are the fragile part. I am extending the ANIMATION_STATE doc comment to state that the run styles use those positions and that the lookup must follow if entries move. I am also extending the threshold doc comment to state the at-or-above rule. Existing fields, values and the array contents stay as they are, so current users compile and behave as before.

A test should pin down the boundaries: 3.999 gives 0, 4 gives 1, 5.999 gives 1 and 6 gives 2. It should check that NaN and negative speeds give 0. It should check that out-of-range styles clamp on both sides. Finally, it should assert that the three returned AnimatorState objects are the very entries at indices 2, 26 and 27, so a reorder of the table shows up immediately.

@@ -55,10 +55,36 @@
     public static float PLAYER_INIT_SPEED2 = 7;
     /// <summary>
     /// The thresholds 4 and 6 lie between the initial speeds 3, 5 and 7, giving 3 &lt; 4 &lt; 5
-    /// &lt; 6 &lt; 7.
+    /// &lt; 6 &lt; 7. GetRunStyle switches up at a threshold, so exactly 4 is style 1 and exactly
+    /// 6 is style 2.
     /// </summary>
     public static float PLAYER_CHANGE_RUN_STYLE_SPEED1 = 4;
     public static float PLAYER_CHANGE_RUN_STYLE_SPEED2 = 6;
+
+    /// <summary>
+    /// Run style 0, 1 or 2 for a speed. A speed at or above a threshold takes the higher style;
+    /// negative speeds and NaN give 0.
+    /// </summary>
+    public static int GetRunStyle(float speed)
+    {
+        if (speed >= PLAYER_CHANGE_RUN_STYLE_SPEED2)
+            return 2;
+        if (speed >= PLAYER_CHANGE_RUN_STYLE_SPEED1)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Initial speed of a run style. Styles below 0 use style 0 and styles above 2 use style 2.
+    /// </summary>
+    public static float GetRunStyleInitSpeed(int style)
+    {
+        if (style <= 0)
+            return PLAYER_INIT_SPEED0;
+        if (style == 1)
+            return PLAYER_INIT_SPEED1;
+        return PLAYER_INIT_SPEED2;
+    }
 
     //animation speed
     public static float ANIMATION_MAX_SPEED = 2;
@@ -211,7 +237,8 @@
 
     /// <summary>
     /// Names are full paths such as "Base Layer.Idle" or "RunFSM.Run0", not bare state names. Every
-    /// entry passes 0 as its first argument.
+    /// entry passes 0 as its first argument. Run styles 0, 1 and 2 use the RunFSM entries at
+    /// indices 2, 26 and 27; keep GetRunStyleAnimatorState in step if entries move.
     /// </summary>
     public static AnimatorState[] ANIMATION_STATE = new AnimatorState[] {
         new AnimatorState(0, "Base Layer.Idle"),
@@ -257,6 +284,18 @@
         new AnimatorState(0, "Base Layer.InvertedFly"),
     };
 
+    /// <summary>
+    /// ANIMATION_STATE entry for a run style, clamped like GetRunStyleInitSpeed.
+    /// </summary>
+    public static AnimatorState GetRunStyleAnimatorState(int style)
+    {
+        if (style <= 0)
+            return ANIMATION_STATE[2];
+        if (style == 1)
+            return ANIMATION_STATE[26];
+        return ANIMATION_STATE[27];
+    }
+
     public static PlayerState[] STATE_BREAK_COMBO = new PlayerState[]
     {
         PlayerState.Hit01,
